The slide switch wipes out other people's click handlers. Whenever the switch is disabled, for example when its menu is hidden, it clears every listener that was added from code to both of its Buttons, not just its own. Any other script that listens to the knob or background click loses its handler for good, because nothing puts it back when the switch is shown again. The switch should take off only the handlers it attached itself, so outside listeners keep working across any number of hide and show cycles.

At the moment, OnEnable attaches two anonymous lambdas to the onClick events of the knob Button and the background Button. Each lambda forwards to OnButtonClick with the matching Button. OnDisable does not try to undo exactly that. It calls RemoveAllListeners on both onClick events. The header comment says this openly: OnDisable removes every listener on them, including any added elsewhere.

That is too blunt for a component that does not own those Buttons. The Buttons sit on the knob and background Images, and any other script in the menu can reasonably subscribe to them. A tooltip, a tutorial hint, a second sound or some piece of bookkeeping could all do so. RemoveAllListeners clears every listener registered through AddListener. As far as I know it leaves inspector-wired persistent calls alone, but anything added from code is gone. The next OnEnable restores only the switch's own two lambdas, so the outside listener never comes back. The trigger is ordinary: hiding the panel, disabling the switch component, or reloading a menu that deactivates its children.

The cause is that the component keeps no handle on what it registered. With only anonymous lambdas created inside OnEnable, the code has no delegate to pass to RemoveListener, so "remove everything" was the easy way out. The fix follows from that. I build each handler once, store it in a field, add exactly that delegate in OnEnable, and remove exactly that delegate in OnDisable.

For storage I use two private UnityAction fields, m_pOnSlideClick and m_pOnButtonClick. UnityAction comes from UnityEngine.Events, which the file already imports for UnityEvent, so no new using is needed. The fields are private and so they do not touch anything callers rely on. bIsOn, SetOn, OnChanged and the public image, sprite and anchor fields all stay as they are.

I create the delegates in Awake, right after the two GetComponent calls. Awake runs once before the first OnEnable, so the fields are filled when OnEnable first needs them. Both lambdas also capture the Buttons that were just looked up. Building them once gives every enable and disable cycle the same two delegate instances, which is what RemoveListener needs to find and remove them. I could instead build new lambdas in OnEnable and overwrite the fields each time. That would work, but it does extra allocation on every show. It also spreads the pairing rule across two methods when it can live in one place.

I also considered keeping the inline lambdas in OnEnable and passing fresh lambdas of the same shape to RemoveListener in OnDisable. Whether that works depends on how UnityEvent compares delegates and how the compiler shapes the closures. That is fragile and hard to read. A stored delegate makes the match explicit and leaves nothing to chance.

OnButtonClick itself does not change. It still plays the click sound, checks that the sender is one of the two Buttons, flips the state through SetOn and invokes OnChanged. The lambdas still call it with m_pBtnSlide or m_pButton, so that check keeps passing exactly as before. A click behaves the same way it does today: one sound, one toggle, one OnChanged per click.

Now the edge cases. Unity calls OnDisable only after a matching OnEnable, so both delegates are normally registered when they are removed. Even if they were not, RemoveListener on a delegate that is not present is harmless, whereas a double AddListener would be the real danger. That cannot happen here, because OnEnable and OnDisable alternate. Repeated hide and show cycles therefore leave exactly one copy of each handler on each Button, which matches the current behaviour where RemoveAllListeners followed by two adds also leaves one copy. If another component adds its own listener while the switch is disabled, that listener now survives the next OnEnable as well. Before, it survived only until the next disable.

Here is a concrete case. A test wires the switch, adds an outside listener to the knob Button that increments a counter, disables and re-enables the root object, and then clicks the knob once. Today the switch goes from on to off, OnChanged fires once, the click sound plays, and the outside counter stays at 0 because RemoveAllListeners threw its handler away. With the stored delegates, the switch still goes from on to off, OnChanged still fires once, the sound still plays, and the outside counter reads 1. A second example repeats the disable and enable cycle three times before a single click. Both versions toggle the switch exactly once, showing no duplicate handlers build up. Only the new version also reaches the outside listener.

The existing usage keeps working unchanged. It adds an OnChanged listener, reads bIsOn and the click sound name, checks that the knob is tinted gray when off, and calls SetOn directly. None of that touches how the Button listeners are removed, and SetOn still changes state without sound or OnChanged. The tuples that code expects come out the same.

The header comment now describes something the component no longer does, so I rewrite that sentence. Awake finds both Buttons and builds the click handlers once, OnEnable attaches them, and OnDisable detaches exactly those and leaves outside listeners in place. I also put a short comment on the new fields and on OnDisable. That way nobody later swaps RemoveListener back to RemoveAllListeners for being shorter.

A test should pin down three things. An outside onClick listener on either Button still fires after one or more disable and enable cycles. A single click after several cycles toggles bIsOn exactly once and raises OnChanged exactly once. After a disable, clicking either Button no longer flips the switch, which proves our own handlers really were detached. Together these cover both halves of the pairing: nothing of ours is left behind, and nothing that belongs to someone else is taken.

@@ -1,8 +1,9 @@
 /*
  * A two-state slide switch: clicking either the knob image or the background flips the state,
  * plays the click sound and raises OnChanged, and Update eases the knob toward the on or off
- * anchor. Awake finds both Buttons, OnEnable attaches the click listeners and OnDisable removes
- * every listener on them, including any added elsewhere. Start applies the initial state so
+ * anchor. Awake finds both Buttons and builds the click handlers once, OnEnable attaches those
+ * handlers and OnDisable detaches exactly those, leaving any listener added elsewhere in place.
+ * Start applies the initial state so
  * sprite, tint and target match m_bIsOn.
  */
 using UnityEngine;
@@ -34,24 +35,33 @@
     private Button m_pBtnSlide;
     private Button m_pButton;
 
+    // Kept so OnDisable can take off only what OnEnable put on.
+    private UnityAction m_pOnSlideClick;
+    private UnityAction m_pOnButtonClick;
+
     public UnityEvent OnChanged;
 
     void Awake()
     {
         m_pBtnSlide = m_pImgSlide.GetComponent<Button>(); 
         m_pButton = m_pImgBackground.GetComponent<Button>();
+
+        m_pOnSlideClick = () => { OnButtonClick(m_pBtnSlide); };
+        m_pOnButtonClick = () => { OnButtonClick(m_pButton); };
     }
 
     void OnEnable()
     {
-        m_pBtnSlide.onClick.AddListener(() => { OnButtonClick(m_pBtnSlide); });
-        m_pButton.onClick.AddListener(() => { OnButtonClick(m_pButton); });
+        m_pBtnSlide.onClick.AddListener(m_pOnSlideClick);
+        m_pButton.onClick.AddListener(m_pOnButtonClick);
     }
 
     void OnDisable()
     {
-        m_pBtnSlide.onClick.RemoveAllListeners();
-        m_pButton.onClick.RemoveAllListeners();
+        // Only our own handlers: other scripts may listen to the same Buttons and must keep
+        // hearing clicks after this switch is hidden and shown again.
+        m_pBtnSlide.onClick.RemoveListener(m_pOnSlideClick);
+        m_pButton.onClick.RemoveListener(m_pOnButtonClick);
     }
 
     void Start()
